The ConsoleApp1 tests cover the happy path, an empty device id in the middle of the list and a paid flag spelled "yes". Several malformed arguments that are just as likely in practice are not pinned down. These are a company code with no devices after it, an empty id on the very first device, a paid flag that is empty or missing entirely, and paid flags in unusual letter case. Each of these should either be accepted, or stop the run at the bad device without sending anything for it or for later devices. The suite should state which outcome applies in each case.

The tests drive the exe with a single argument. It holds a company code, then devices separated by 'æ', and each device is an id, a status and a paid flag joined by '~'. The helper Run starts the report stand-in on port 8000, runs the exe and returns what the stand-in kept. If the stand-in never wrote its state file, the result is an empty JsonObject. Patches and Requests turn that object into comparable strings, and both fall back to an empty array when the key is absent. That means a test can assert "nothing was sent" with Assert.Empty on either helper, whether or not the state file exists.

Today the invalid-input cases are EmptyDeviceIdStopsTheRunWithTheMessage, PaidFlagNotTrueOrFalseEndsTheRun and DeviceIdIsReadAsANumberAndNonNumericGivesZero. The first puts the empty id between devices 5 and 7, so it proves that a later device is skipped. It does not prove that the check happens before anything is sent for the offending position. If the empty id were the first device and the exe patched before validating, the stand-in would record something for id "". A case with "CO6æ~active~trueæ5~active~true" closes that gap. It expects the usage text, no patches and no requests.

The PaidFlag test shows that "True" is accepted and "yes" throws a FormatException before device 7 is patched. The parse therefore probably runs before the PATCH and the eleven POSTs for a device. Two neighbouring inputs are not covered. The first is a flag that is present but empty, "7~active~". The same parse should reject it with FormatException, and device 5 should still be handled in full. The second is a device with only two fields, "7~active". Reading the third field of a two-element split probably raises IndexOutOfRangeException. That exception escapes the same way, so the exit code is non-zero and the name appears in the output. In both cases I expect exactly ["5={\"paidstatus\":true}"] from Patches and Expected(5) from Requests, which is eleven strings from 5:sales through 5:stock and none for 7.

The accepting side of the flag parse is only half covered. "True" passes, but nothing shows that the match ignores case in general. "CO9æ5~active~FALSEæ7~active~tRuE" should give "5={\"paidstatus\":false}" and "7={\"paidstatus\":true}", with exit code 0. This keeps anyone from replacing the parse with a strict comparison against "true" that would quietly mark upper-case FALSE devices as unpaid for the wrong reason, or reject them outright.

The last gap is the smallest argument that still has a company code, "CO5" with no 'æ' at all. The device loop presumably starts after the company code and finds nothing. The run should end with exit code 0, no PATCH and no POST. This differs from C1, where no argument at all prints the usage text. Here I assert only the exit code and the empty traffic. Requiring or forbidding the message would pin more than the loop's obvious behaviour.

I considered a trailing separator, "CO7æ5~active~trueæ", as well. Whether an empty trailing segment reaches the empty-id check or fails earlier on a missing field depends on the order in which the exe reads the fields. Neither answer is clearly the intended one, so I leave it out rather than pin a guess.

I also considered folding the new cases into a Theory with InlineData. The existing tests are all separate Facts with a short comment explaining the input, and those that pass an argument use the company codes CO1 through CO4. I keep that style and continue the codes from CO5 to CO10, so each case is recognisable in the stand-in's records if one fails. No existing assertion is loosened or removed.

Input and outcome for the two failing-flag cases, under current expectations. "CO8æ5~active~trueæ7~active~" gives a non-zero exit code, "FormatException" in the output, one patch for 5 and Expected(5) as requests. "CO10æ5~active~trueæ7~active" gives the same, except the output names "IndexOutOfRangeException". For the empty-first case, "CO6æ~active~trueæ5~active~true" gives the Usage text, Patches(got) is empty and Requests(got) is empty. Device 5 is never reached, even though its fields are valid.

One comment needs attention. The Usage constant's summary says the text is expected when a device id is empty. With the new first-device case, that stays true, but I extend it to say the position of the empty id does not matter. That is now what the tests require. The Types comment and the Expected helper stay as they are, because the new cases reuse Expected(5) in the same way as the existing ones.

Each new test is independent, because Run creates a fresh folder and a fresh stand-in per call. The cases need no change to Run, Patches or Requests. Their fallback to an empty array already handles runs where the stand-in never recorded anything.

@@ -4,7 +4,8 @@
 public class ConsoleApp1Tests
 {
     /// <summary>
-    /// The tests expect this text both when no argument is given and when a device id is empty.
+    /// The tests expect this text both when no argument is given and when a device id is empty,
+    /// whether the empty id is the first device or a later one.
     /// </summary>
     const string Usage = "Please enter an argument. There is no argument provided!";
     /// <summary>
@@ -49,6 +50,16 @@
     }
 
     [Fact]
+    public void CompanyCodeWithoutDevicesSendsNothing()
+    {
+        // No æ follows the company code, so there is no device to patch or post for.
+        var (r, got) = Run("CO5");
+        Assert.Equal(0, r.ExitCode);
+        Assert.Empty(Patches(got));
+        Assert.Empty(Requests(got));
+    }
+
+    [Fact]
     public void C2_EachDeviceIsPatchedWithItsPaidFlag()
     {
         var (r, got) = Run("CO1æ5~active~trueæ7~inactive~false");
@@ -81,6 +92,17 @@
     }
 
     [Fact]
+    public void EmptyFirstDeviceIdSendsNothing()
+    {
+        // The empty id comes before device 5, so the run must stop before any patch or request,
+        // even though device 5 itself is valid.
+        var (r, got) = Run("CO6æ~active~trueæ5~active~true");
+        Assert.Contains(Usage, r.Output);
+        Assert.Empty(Patches(got));
+        Assert.Empty(Requests(got));
+    }
+
+    [Fact]
     public void PaidFlagNotTrueOrFalseEndsTheRun()
     {
         // "True" is accepted as true, while "yes" must throw and stop the run before device 7.
@@ -92,10 +114,41 @@
     }
 
     [Fact]
+    public void EmptyPaidFlagEndsTheRun()
+    {
+        // An empty flag is neither true nor false, so device 7 gets neither a patch nor requests.
+        var (r, got) = Run("CO8æ5~active~trueæ7~active~");
+        Assert.NotEqual(0, r.ExitCode);
+        Assert.Contains("FormatException", r.Output);
+        Assert.Equal(["5={\"paidstatus\":true}"], Patches(got));
+        Assert.Equal(Expected(5), Requests(got));
+    }
+
+    [Fact]
+    public void MissingPaidFlagEndsTheRun()
+    {
+        // Device 7 has only an id and a status, so reading its flag must fail before it is sent.
+        var (r, got) = Run("CO10æ5~active~trueæ7~active");
+        Assert.NotEqual(0, r.ExitCode);
+        Assert.Contains("IndexOutOfRangeException", r.Output);
+        Assert.Equal(["5={\"paidstatus\":true}"], Patches(got));
+        Assert.Equal(Expected(5), Requests(got));
+    }
+
+    [Fact]
     public void DeviceIdIsReadAsANumberAndNonNumericGivesZero()
     {
         // "abc" must give 0 and "0x1F" must give 31.
         var (_, got) = Run("CO4æabc~active~falseæ0x1F~active~false");
         Assert.Equal(["0={\"paidstatus\":false}", "31={\"paidstatus\":false}"], Patches(got));
     }
+
+    [Fact]
+    public void PaidFlagIgnoresLetterCase()
+    {
+        // "FALSE" must give false and "tRuE" must give true, like "True" does.
+        var (r, got) = Run("CO9æ5~active~FALSEæ7~active~tRuE");
+        Assert.Equal(0, r.ExitCode);
+        Assert.Equal(["5={\"paidstatus\":false}", "7={\"paidstatus\":true}"], Patches(got));
+    }
 }
